The shape game can freeze for good. Each round it picks a figure first and only then looks for a question that figure can ask, retrying until it finds an accepted question whose bubble has not been used yet. If that figure has nothing left, or toAsk is larger than the number of distinct accepted questions, the loop never ends and the game hangs behind the fade screen. Test mode has the same problem with its fixed figure. Rounds should only go to figures that still have a question, and the game should end cleanly when none are left.

Today Ask picks the figure before it knows whether the figure can be used. It calls shape.setCurrentChildIndex with either the inspector's shapeIndex or shapeRandom.getRandom(). It then builds a fresh questionRandom over that figure's questionDefintions and blocks every index whose definition is not accepted. After that it runs a do-while that keeps drawing until the bubble child at the drawn index has a name not yet in UsedQuestions. The comment above the loop states the assumption plainly: the chosen figure must still have an accepted question that has not been used. Nothing in the code makes that true.

UsedQuestions stores bubble names, not (figure, index) pairs. Because the drawn index names a bubble child, asking index 2 on one figure also marks index 2 as used for every other figure. A figure can therefore run out of questions without ever being shown. When that happens the draw can only return blocked or used indices, so the do-while spins forever on the main thread. Ask is called from the fade's VISIBLE event, which means the hang comes while the screen is covered. The player sees a frozen, faded screen.

Here is a concrete case. A figure has three definitions, only indices 0 and 2 are accepted, and both bubble names are already in UsedQuestions. The current code blocks index 1, draws 0 or 2, finds the name used, and draws again without end. A second case is toAsk set to 5 when the figures together offer only four distinct accepted bubble names. After the fourth correct answer, asked is 4, the check asked >= toAsk fails, the fade starts, and the fifth Ask hangs. Test mode is worse: shapeIndex is fixed, so once that one figure is spent, the next round locks up.

The fix is to make availability something the code checks, not something it assumes. I want one predicate that says whether a definition index of a figure is available: the definition is accepted and its bubble name is not in UsedQuestions. On top of that I need a per-figure check, which is true if any of the figure's indices is available, and a game-wide check. With these, a figure is chosen only if it can supply a question. The question draw then blocks every unavailable index, not only the unaccepted ones, so a single getRandom is enough and the do-while goes away.

For the figure draw I could build a fresh Randomizer over shape.children every round, just as questionRandom is built. But shapeRandom is a long-lived field created once in Start, and its randomRule may carry behaviour across draws that gives the figure order its feel. I don't want to swap that for a plain per-round draw. Exhaustion is also permanent: UsedQuestions only grows and accepted never changes during a game, so a spent figure never comes back. That makes it safe to block spent figures on shapeRandom itself. I keep a HashSet of exhausted figure indices so that each figure is blocked exactly once, because I don't want to rely on addBlock being safe to call twice for the same index.

A refresh step walks every child of shape and checks each figure that is not yet marked. When a figure has no available question, the step adds it to the set and blocks it in shapeRandom. The walk has to cover all figures, not just the current one, because using a bubble name on one figure can spend another figure too. The game-wide check runs this refresh and then compares the set's size with the number of children. In test mode it only looks at shapeIndex, since shapeRandom is never used there.

Figure selection now sits in its own small method that returns -1 when nothing is left. In test mode it returns shapeIndex if that figure still has a question, otherwise -1. Outside test mode it returns shapeRandom.getRandom() only after the game-wide check has confirmed that at least one figure is still unblocked. That guarantees the randomizer is never asked to draw from an empty set, a case I would rather not depend on.

The end of the game needs two entry points. The main one is SoseticaShapes_ParticleSystemDone. It already ends the game before fading when asked >= toAsk, and I extend that condition to also end when no question is available anywhere. This is the important path: the decision is made before the fade, so the player is never left looking at a covered screen. The second entry point is inside Ask, for the case where the very first Ask from Start finds nothing, for example a misconfigured scene. There Ask logs a warning that includes the asked count and ends the game instead of loading a figure. Both paths share a small EndGame helper that keeps the existing "GAME DONE!" log and die() call, so the ending looks the same as today.

The visible change in behaviour is limited. When toAsk fits within the available questions, the sequence of figures, bubbles, face states and registered answers stays as it is. Unaccepted indices are still never drawn, and the only extra blocks are indices the old loop would have rejected anyway. When toAsk is larger than what the figures offer, the game now ends after the last available question instead of hanging, and asked stays below toAsk. I update the comment next to asked++ to say this, because its claim that the game ends after toAsk answers would otherwise be false.

A few edge cases. The availability check indexes bubble.children by definition index, as the current loop already does, so the existing rule that bubble children follow the definitions' order still applies. If a child of shape has no Shape component, I treat it as having no questions and it gets blocked, so it can never be picked and break the GetComponent<Shape>() call in Ask. The parameter in the availability predicate is called definitionIndex so it does not shadow the inspector field questionIndex.

The fade handler needs no change. Since the ending decision is made before the fade, every VISIBLE event that reaches Ask has a question to load, and INVISIBLE still re-enables canClick on a valid currentShape. DoCheck is untouched: good answers, bad-answer registration through IsUniqueBadAnswer, and the face indices 1, 2 and 0 all behave as before.

I also update the file's header comment. It says Ask picks the figure and an unused, accepted question, and it should now also say that spent figures are blocked and that the game ends when none remain. The Start comment on shapeRandom gets a note that spent figures are blocked in it.

For tests, I want to pin the hang case. Build a game with toAsk larger than the number of distinct accepted bubble names, answer correctly each round, and assert that the game ends, with asked equal to the number of distinct names and the face back to "calm". A second test puts test mode on a figure that has a single accepted question and checks that the game ends after one correct answer instead of looping. A third test checks that a figure whose only accepted index was already used through another figure is never chosen.

Existing tests that click checkButton and read soseticaFace.CurrentChild.name as "sad", "happy" or "calm" should still pass unchanged, since none of the answer handling they exercise moves.

@@ -1,7 +1,9 @@
 /*
  * Runs a round-based game: a random figure is shown with a question bubble, the player selects
- * parts of it and then presses a check button. Ask picks the figure and an unused, accepted
- * question, passes the question index to that figure's Shape and counts it. DoCheck asks
+ * parts of it and then presses a check button. Ask picks a figure that still has an unused,
+ * accepted question, draws one of those questions, passes its index to that figure's Shape and
+ * counts it. Figures whose questions are all used or not accepted are blocked from the figure
+ * draw, and when no figure has a question left the game ends instead of loading another. DoCheck asks
  * Shape.isGoodAnswer and either plays a star effect or registers a wrong answer. When the stars
  * finish, the game either ends or fades the screen; the fade reloads a question while the screen
  * is covered and re-enables clicking once it is clear.
@@ -56,6 +58,13 @@
         private Randomizer shapeRandom;
         private Shape currentShape;
 
+        /// <summary>
+        /// Figure indices that have no accepted, unused question left. Each one is blocked in
+        /// shapeRandom once, so it is never drawn again; exhaustion is permanent because
+        /// UsedQuestions only grows.
+        /// </summary>
+        private readonly HashSet<int> exhaustedShapes = new HashSet<int>();
+
         private SoundClip goodFXSoundClip;
         private SoundClip badFXSoundClip;
 
@@ -69,7 +78,8 @@
             checkButton.AddComponent<MouseEventSystem>().MouseEvent +=
                 DoCheck;
 
-            // Built over shape's children so that a figure index can be drawn each round.
+            // Built over shape's children so that a figure index can be drawn each round. Figures
+            // that run out of questions are blocked in it as they are found.
             shapeRandom = new Randomizer(shape.children);
 
             fScreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "foreground9");
@@ -134,11 +144,11 @@
             soseticaFace.setCurrentChildIndex(0);
 
             // This check runs before fading, so the last correct answer ends the game without
-            // loading another question.
-            if (asked >= toAsk)
-            {
-                Debug.Log("GAME DONE!");
-                die();
+            // loading another question. The game also ends early when every figure has run out of
+            // accepted, unused questions, since toAsk may be larger than what the figures offer.
+            if (asked >= toAsk || !HasAnyAvailableQuestion())
+            {
+                EndGame();
                 return;
             }
             
@@ -148,34 +158,39 @@
         private void Ask()
         {
             // Ask runs from Start and again each time the fade covers the screen. In testMode the
-            // inspector's shapeIndex replaces the random figure.
-            shape.setCurrentChildIndex(testMode ? shapeIndex : shapeRandom.getRandom());
+            // inspector's shapeIndex replaces the random figure. Only a figure with a question
+            // left is chosen; when there is none, the game ends instead of loading one.
+            int figureIndex = PickShapeIndex();
+            if (figureIndex < 0)
+            {
+                Debug.LogWarning("No accepted, unused question left; ending the game after " + asked + " questions.");
+                EndGame();
+                return;
+            }
+
+            shape.setCurrentChildIndex(figureIndex);
 
             currentShape = shape.CurrentChild.GetComponent<Shape>();
             currentShape.canClick = true;
 
             // This randomizer is built anew on each call over the current figure's definitions.
-            // Indices whose definition is not accepted are blocked so they are never drawn.
+            // Indices that are not accepted or whose bubble was already used are blocked so they
+            // are never drawn.
             Randomizer questionRandom = new Randomizer(currentShape.questionDefintions);
-            int index;
-            string questionName;
 
             for (int i = 0; i < currentShape.questionDefintions.Count; i++)
             {
-                if (!currentShape.questionDefintions[i].accepted)
+                if (!IsQuestionAvailable(currentShape, i))
                 {
                     questionRandom.randomRule.addBlock(i);
                 }
             }
 
             // The drawn index names a bubble child, so bubble's children must be in the same order
-            // as each figure's definitions. Drawing repeats until it finds an unused name, so the
-            // chosen figure must still have an accepted question that has not been used.
-            do
-            {
-                index = questionRandom.getRandom();
-                questionName = bubble.children[index].name;
-            } while (UsedQuestions.Contains(questionName));
+            // as each figure's definitions. PickShapeIndex only returns a figure with at least one
+            // unblocked index, so a single draw always yields an unused question.
+            int index = questionRandom.getRandom();
+            string questionName = bubble.children[index].name;
 
             bubble.setCurrentChildIndex(index);
             UsedQuestions.Add(questionName);
@@ -183,9 +198,87 @@
             // array.
             currentShape.selectedQuestion = index;
 
-            // asked counts the question being loaded, so the game ends after toAsk answers.
+            // asked counts the question being loaded, so the game ends after toAsk answers, or
+            // sooner if the figures run out of questions.
             asked++;
             RegisterQuestion(false);
         }
+
+        private void EndGame()
+        {
+            Debug.Log("GAME DONE!");
+            die();
+        }
+
+        /// <summary>
+        /// Returns the figure to show next, or -1 when no figure has a question left.
+        /// </summary>
+        private int PickShapeIndex()
+        {
+            if (!HasAnyAvailableQuestion())
+            {
+                return -1;
+            }
+
+            return testMode ? shapeIndex : shapeRandom.getRandom();
+        }
+
+        /// <summary>
+        /// True while some figure can still be asked. Outside testMode this also blocks newly
+        /// exhausted figures in shapeRandom, so the next figure draw skips them.
+        /// </summary>
+        private bool HasAnyAvailableQuestion()
+        {
+            if (testMode)
+            {
+                return HasAvailableQuestion(shapeIndex);
+            }
+
+            RefreshExhaustedShapes();
+            return exhaustedShapes.Count < shape.children.Count();
+        }
+
+        /// <summary>
+        /// Marks and blocks every figure that has no accepted, unused question left. All figures
+        /// are checked, because bubble names are shared: using a question on one figure can spend
+        /// the same index on another.
+        /// </summary>
+        private void RefreshExhaustedShapes()
+        {
+            int count = shape.children.Count();
+            for (int i = 0; i < count; i++)
+            {
+                if (!exhaustedShapes.Contains(i) && !HasAvailableQuestion(i))
+                {
+                    exhaustedShapes.Add(i);
+                    shapeRandom.randomRule.addBlock(i);
+                }
+            }
+        }
+
+        private bool HasAvailableQuestion(int figureIndex)
+        {
+            Shape figure = shape.children[figureIndex].GetComponent<Shape>();
+            if (figure == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < figure.questionDefintions.Count; i++)
+            {
+                if (IsQuestionAvailable(figure, i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsQuestionAvailable(Shape figure, int definitionIndex)
+        {
+            return figure.questionDefintions[definitionIndex].accepted &&
+                   !UsedQuestions.Contains(bubble.children[definitionIndex].name);
+        }
 	}
 }
